The survey pane tests schedule an answer for a dialog and then run the command that should open it, but nothing checks that a dialog appeared. If a delete stops asking for confirmation, the test's delete step still passes. The unused answer stays armed and can land on a later, unrelated dialog. A second, unexpected dialog leaves the run hanging. Each pane command in the tests should get exactly one dialog answered, and fail at that command otherwise, with no answer outliving it. Declining the rename or the delete should also be covered, leaving the path and its data untouched.

The weakness is in how `Answer` and `PaneCommand` cooperate, or rather in how they do not. `Answer` starts a timer that ticks every 50 ms, waits until some modal form is open, fills its text boxes, sets its `DialogResult` and stops. `PaneCommand` selects a tree node and invokes a click handler. The only link between them is that a test calls one right before the other. Neither tells the test whether the dialog it expected ever opened.

That matters most for the delete step. The test arms `Answer(null, DialogResult.Yes)`, runs `c1CommandDelete_Click` on path 0 and asserts that only "SurveyPath 2" is left. Suppose the pane deletes the path without asking. The remaining names are still exactly `{ "SurveyPath 2" }`, so that assertion holds although the confirmation has vanished. Losing a delete question is the sort of regression this step ought to notice, and today it goes straight past it.

The damage then moves elsewhere. The timer armed with null and Yes has seen no modal form, so it returns early on each tick and never reaches `t.Stop()`. The next step arms a second timer with "Hall" and OK and opens the rename box. Two timers now compete for one dialog. If the older one ticks first, the box receives empty text and the result Yes, and the test probably fails further down on "Hall #1", in a step that has nothing wrong with it. The loser of that race stays armed for whatever modal form comes next, for as long as messages are pumped on that thread.

The opposite case is worse. Because the timer stops at the first modal form, a command that opens a second one, or a dialog that refuses to close on the given result, has nobody left to answer it. The reflective `Invoke` does not return while a modal dialog is up, so the run simply stops there with no failure message at all.

All of this has one cause: the life of the answer is not tied to the life of the command. So I want one helper that owns both. `PaneCommand` takes the text and the result as further arguments, creates the timer in a `using` block around the `Invoke`, and disposes it when the handler returns or throws. `Answer` then has no separate role, and a test can no longer arm an answer without running a command.

I considered keeping `Answer` and recording its timers in a field that `PaneCommand` checks and `Dispose` clears. It would work, but it spreads one idea over a field, two helpers and the teardown, and a test could still call the two in the wrong order. Binding the answer to the call makes the wrong order impossible to write. Every command these tests run is meant to open a dialog, so the extra arguments are never idle.

Counting is what turns silence into a check. The tick handler increments a local `dialogs` counter each time it finds a modal form, and after the `using` block the helper asserts that the counter equals 1. For the delete that does not ask, the counter stays at 0 and the failure is reported at the delete itself, before the names are even compared. For a normal rename to "Hall", the first tick that sees the box sets the counter to 1, types the text and sets OK, the handler returns, and the test goes on as it does now.

For further dialogs the timer has to keep running rather than stop. The first modal form gets the real answer, and any later tick that still finds one sets `DialogResult.Cancel` and counts it. With a second form the counter reaches 2, the command can come back, and the assertion fails with 2 where 1 is expected. The same path handles a box that vetoes OK and stays open: the next tick cancels it, which also counts as more than one. I do not expect a double count on a healthy dialog, since a modal loop checks the result after each message it handles and so closes the form before another tick is dispatched.

The assertion sits outside the tick handler on purpose. An exception thrown from a timer callback goes through the Windows Forms message loop instead of the test's own call stack, and could bring up yet another dialog. Checking the counter after `Invoke` returns keeps the failure in the test. If the click handler itself throws, that exception passes through as before, and the timer is gone by then. A native message box is not among `Application.OpenForms`, so it stays out of reach here, just as it is for the present timer.

With the count in place, a declined dialog becomes worth testing. Under the present helper such a case would be nearly worthless, because "nothing changed" is also what one sees when no dialog opens and the command does nothing. With the count, an unchanged path means that the question was asked and the refusal respected. I type "Hall" into the rename box and then cancel, so a pane that ignored the result would give itself away through the name. The delete question gets No.

After both refusals I pin three things: the path list still holds just the original name, analysing path 0 still fills 12 rows (4 points times 3 networks), and the first row's point is still labelled with the original name and " #1". The last two guard against a pane that keeps the tree entry but drops or moves the data file. I am assuming that the pane acts only on OK and Yes respectively, which the existing answers suggest; if it does not, this case is right to fail.

The three existing steps in the rename and delete test keep their texts, results, order and assertions, and only pass the answer along with the command. The comment at the top of the file lists the helpers, so `PaneCommand` belongs there with a word on answering its dialog. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * with one 400x300 floor at 10 px per metre, and feeds readings by rewriting the scan file named
  * in an environment variable before each click. Get and Call reach private fields and handlers by
  * name. Click, DrawPath and Grid build on them to place points, end a path and read the pane's
- * table. Later tests exercise ScanCache, WlanHelper and SignalLevelVisualizer directly, and all
- * run one at a time because they share Session.Instance and that environment variable.
+ * table. PaneCommand runs a command of the pane and answers the one dialog it must open. Later
+ * tests exercise ScanCache, WlanHelper and SignalLevelVisualizer directly, and all run one at a
+ * time because they share Session.Instance and that environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -187,32 +188,39 @@
         Assert.Equal(-70, (int)map.GetBlockSNR(50, 150));
     }
 
-    // Answers the next dialog the pane opens: the rename box, then the delete question.
-    static void Answer(string text, DialogResult result)
-    {
-        // A modal dialog runs its own message loop, so this UI-thread timer still ticks while the
-        // pane's call blocks. Setting DialogResult closes the dialog.
-        Timer t = new Timer { Interval = 50 };
-        t.Tick += delegate
-        {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-            if (dialog == null) return;
-            // Stops after the first modal form found, so each Answer serves exactly one dialog.
-            t.Stop();
-            foreach (TextBox box in dialog.Controls.OfType<TextBox>()) box.Text = text;
-            dialog.DialogResult = result;
-        };
-        t.Start();
-    }
-
-    void PaneCommand(string name, int pathIndex)
+    // Runs a pane command on one path and answers the dialog it must open: the rename box or the
+    // delete question. Fails if the command opens no dialog or more than one.
+    void PaneCommand(string name, int pathIndex, string text, DialogResult result)
     {
         SurveyLeftPane pane = (SurveyLeftPane)Get("surveyPane");
         TreeView tree = (TreeView)typeof(SurveyLeftPane).GetField("treeView1", Any).GetValue(pane);
         // The root's children are the paths in drawing order.
         tree.SelectedNode = tree.Nodes[0].Nodes[pathIndex];
-        // The click handlers are invoked with null sender and null event args.
-        typeof(SurveyLeftPane).GetMethod(name, Any).Invoke(pane, new object[] { null, null });
+        int dialogs = 0;
+        // A modal dialog runs its own message loop, so this UI-thread timer still ticks while the
+        // pane's call blocks. Setting DialogResult closes the dialog. The timer ends with the
+        // command, so an unused answer cannot reach a later dialog.
+        using (Timer t = new Timer { Interval = 50 })
+        {
+            t.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (dialog == null) return;
+                dialogs++;
+                if (dialogs > 1)
+                {
+                    // Nobody expects this one: cancel it, so the test fails below instead of hanging.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                foreach (TextBox box in dialog.Controls.OfType<TextBox>()) box.Text = text;
+                dialog.DialogResult = result;
+            };
+            t.Start();
+            // The click handlers are invoked with null sender and null event args.
+            typeof(SurveyLeftPane).GetMethod(name, Any).Invoke(pane, new object[] { null, null });
+        }
+        Assert.Equal(1, dialogs);
     }
 
     [Fact]
@@ -220,25 +228,36 @@
     {
         DrawPath();
         DrawPath(250);
-        Answer("Hall", DialogResult.OK);
-        PaneCommand("c1CommandRename_Click", 0);
+        PaneCommand("c1CommandRename_Click", 0, "Hall", DialogResult.OK);
         SurveyPathDrawObj hall = (SurveyPathDrawObj)form.surveypath_drawing.m_objects[0];
         Assert.Equal("Hall", hall.name);
         form.AnalyseSurveyPath(0);
         // 12 rows, not 24, shows the rename carried only this path's data.
         Assert.Equal(12, Grid().Rows.Count);
         Assert.Equal("Hall #1", Grid().Rows[0]["Point"]);
-        Answer(null, DialogResult.Yes);
-        PaneCommand("c1CommandDelete_Click", 0);
+        PaneCommand("c1CommandDelete_Click", 0, null, DialogResult.Yes);
         Assert.Equal(new[] { "SurveyPath 2" }, form.surveypath_drawing.m_objects.Cast<SurveyPathDrawObj>().Select(p => p.name));
         // the deleted path's name is free again, its data file gone with it
-        Answer("Hall", DialogResult.OK);
-        PaneCommand("c1CommandRename_Click", 0);
+        PaneCommand("c1CommandRename_Click", 0, "Hall", DialogResult.OK);
         form.AnalyseSurveyPath(0);
         // The second rename to "Hall" still gives 12 rows, so nothing of the deleted "Hall" file
         // remains under that name.
         Assert.Equal(12, Grid().Rows.Count);
         Assert.Equal("Hall #1", Grid().Rows[0]["Point"]);
+    }
+
+    [Fact]
+    public void DecliningTheRenameOrTheDeleteLeavesThePathAlone()
+    {
+        string name = DrawPath().name;
+        // The new name is typed before the box is cancelled, so it must be thrown away.
+        PaneCommand("c1CommandRename_Click", 0, "Hall", DialogResult.Cancel);
+        PaneCommand("c1CommandDelete_Click", 0, null, DialogResult.No);
+        Assert.Equal(new[] { name }, form.surveypath_drawing.m_objects.Cast<SurveyPathDrawObj>().Select(p => p.name));
+        // The readings are still found under the old name.
+        form.AnalyseSurveyPath(0);
+        Assert.Equal(12, Grid().Rows.Count);
+        Assert.Equal(name + " #1", Grid().Rows[0]["Point"]);
     }
 
     [Fact]
